Each keyword code of this class is written twice, once as a named constant and once as a bare number where the keyword list is filled, and only a comment asks people to keep the two in step. A slip would compile and quietly give the parser a wrong code. The pairing also works in one direction only: code that holds one of these lexeme codes cannot ask this class which word it stands for. Each code should be stated once, and the word behind a code should be available, with the existing keyword list unchanged for its readers.

The loader starts from the base keyword list and then appends this class's own words one by one, each with a bare number cast to object. Those numbers are the same values that the lx constants carry. Nothing ties the two together except a comment saying that the literal repeats the constant and must be kept in step with it. When a comment has to carry a rule like that, I take it as a sign that the code should carry it.

The failure this invites is a quiet one. Suppose someone inserts a code and moves lxWRAPPED from 1026 to 1027. The loader still stores 1026 for WRAPPED, so the list hands out one number while any comparison against lxWRAPPED expects another. Everything compiles and the list loads without complaint. The symptom is only that the word stops being recognised, which is a long way from the line that is wrong.

The second gap is the direction of the pairing. The list leads from a word to its code, because the word is the string and the code sits in the object slot. Going from 1026 back to WRAPPED means walking the whole list, unboxing each object and comparing. The list is ordered by word, so its sort is no help there. For a diagnostic message or a debugging aid that is clumsy, and each caller would have to write it again.

Both gaps have the same cause: the pair of word and code never exists as one thing that the class can use. If every word goes through a single step that takes the word and its named constant, that step can fill the list and record the reverse mapping at once. So I treat this as one rewrite of the registration, with the reverse lookup resting on it, and not as two unrelated pieces of work.

The obvious shortcut is to replace each number with its constant inside the existing AddObject calls. That is a trap. The constants are ushort, so casting lxWRAPPED straight to object boxes a ushort, whereas the literal 1026 boxes an int. Unboxing in C# demands the exact type, so a reader that casts the slot to int would get an InvalidCastException. The helper, AddKeyword, therefore converts to int before boxing, and it does so in one place instead of twenty-seven.

I also consider a plain array of words in code order, with each code computed from its position. It is shorter, but it replaces one hidden agreement with another: the order of the array would have to match the order of the constants, and a word put in the wrong spot would shift all those after it. Naming the constant beside the word keeps each pairing readable on its own line and independent of its neighbours.

For the reverse direction I use an array of strings indexed by the code minus lxOraFirst. The codes form a dense run from 1000 to 1026, so the array has 27 slots and no gaps, and a lookup is a range check and one index. A dictionary would also work, but it brings hashing to a problem that subtraction already solves. Searching the sorted list on every call would keep the cost that I want to remove.

The array needs an upper bound, and I do not want to write 27 or 1026 again to get it. A constant lxOraLast, defined as lxWRAPPED, sits beside the last code and gives both the array size and the range check. If lxWRAPPED moves, the bound follows. If someone appends a code beyond it and forgets the bound, AddKeyword indexes past the array while the class loads and fails at once, which is far better than a silent mismatch.

Here is what that gives in practice. Today the WRAPPED entry holds a boxed int 1026, and the class offers no way to start from 1026. With the rewrite the entry still holds a boxed int 1026, and LexemToKeyword(1026) reads slot 26 and returns WRAPPED. In the same way 1025 reads slot 25 and returns UNIQUE, and 1000 reads slot 0 and returns ALTER.

Values outside the range need a defined answer. 999 and 1027 both return null. The base keywords copied by Assign have codes of their own that do not belong to this class, so I leave them out and say so in the method's comment. Throwing would be harsh for a method whose likely use is describing whatever code the caller happens to hold. An empty string could be mistaken for a real word, so null is the clearer signal.

The existing list has to stay the same for its readers. The parser class takes OraKeywordLexems into its own FKeywordLexems field, so the contents and the boxed type both matter. The words, their order of insertion and the final CustomSort all stay as they are. I keep PAUSE ahead of PARTITION even though the sort makes that irrelevant, because the comment explaining it remains true and moving the two would gain nothing.

Initialisation order deserves a check, since the loading happens during class construction. A static field initialiser runs before the body of the static constructor, so the array exists by the time the first word is registered. LoadKeywordLexems is public, so it could be called a second time. That builds a new list, as it does now, and writes the same words into the same slots, so the reverse mapping does not need to be reset.

The array is private, so nobody outside can alter a name, and only the lookup method reads it. It holds ordinary strings and owns nothing that has to be released, so the finalisation step has no work to do for it. The one consequence is that the reverse lookup still answers after the list has been freed, which is harmless. The summary at the top of the file should mention the reverse mapping, because it describes what the loading does.

A test should pin down three things. Each word from ALTER to WRAPPED should be found in the list with an object that unboxes as int and equals its constant, which guards the boxing detail. Every code from lxOraFirst to lxOraLast should give a word that is not null, and looking that word up in the list should lead back to the same code, which catches a constant paired with the wrong word twice or not at all. Finally, 999 and 1027 should give null, which fixes both ends of the range.

@@ -3,7 +3,9 @@
  * in CRParser.SQLKeywordLexems. The static constructor forces its dependent units to initialize,
  * passes Finalization on as a _FinalizeHandler, and then calls LoadKeywordLexems. That method
  * copies the base list, appends 27 words with their codes stored as boxed objects, and sorts the
- * whole list with CRParser.CRCmpStrings. Finalization frees the list at the end.
+ * whole list with CRParser.CRCmpStrings. Finalization frees the list at the end. While the 27 words
+ * are appended, each one is also recorded under its code, so LexemToKeyword can lead from a code
+ * back to its word.
  */
 namespace Devart.Odac.Units {
     using Borland.Delphi.Classes;
@@ -32,6 +34,12 @@
         /// entry's object slot holds its code as a boxed int.
         /// </summary>
         public static Borland.Vcl.TStringList OraKeywordLexems;
+        
+        /// <summary>
+        /// The word behind each code of this class, at index code - lxOraFirst. AddKeyword fills it
+        /// together with OraKeywordLexems. It holds plain strings, so there is nothing to free.
+        /// </summary>
+        private static readonly string[] OraKeywordNames = new string[lxOraLast - lxOraFirst + 1];
         
         /// <summary>
         /// Marks the start of this class's code range and equals lxALTER. The codes run from 1000
@@ -93,6 +101,12 @@
         
         public const ushort lxWRAPPED = 1026;
         
+        /// <summary>
+        /// Marks the end of this class's code range. It must name the highest code above, because
+        /// the size of OraKeywordNames and the range check in LexemToKeyword depend on it.
+        /// </summary>
+        public const ushort lxOraLast = lxWRAPPED;
+        
         static OraParser() {
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
@@ -122,41 +136,62 @@
             // Assign copies the base keyword entries into the new list first, so the words below
             // are added after them and the two sets end up in one table.
             OraKeywordLexems.Assign(Devart.Dac.Units.CRParser.SQLKeywordLexems);
-            // The code is boxed into the entry's object slot, so a reader has to unbox it back to
-            // int. The literal repeats the lxXxx constant and must be kept in step with it.
-            OraKeywordLexems.AddObject("ALTER", ((object)(1000)));
-            OraKeywordLexems.AddObject("BODY", ((object)(1001)));
-            OraKeywordLexems.AddObject("CONNECT", ((object)(1002)));
-            OraKeywordLexems.AddObject("CREATE", ((object)(1003)));
-            OraKeywordLexems.AddObject("DECLARE", ((object)(1004)));
-            OraKeywordLexems.AddObject("DEFINE", ((object)(1005)));
-            OraKeywordLexems.AddObject("DISCONNECT", ((object)(1006)));
-            OraKeywordLexems.AddObject("END", ((object)(1007)));
-            OraKeywordLexems.AddObject("EXIT", ((object)(1008)));
-            OraKeywordLexems.AddObject("EXPLAIN", ((object)(1009)));
-            OraKeywordLexems.AddObject("FUNCTION", ((object)(1010)));
-            OraKeywordLexems.AddObject("JAVA", ((object)(1011)));
-            OraKeywordLexems.AddObject("PACKAGE", ((object)(1012)));
+            // Each word is paired with its lxXxx constant here and nowhere else. AddKeyword puts
+            // the pair into the list and into the table behind LexemToKeyword.
+            AddKeyword("ALTER", lxALTER);
+            AddKeyword("BODY", lxBODY);
+            AddKeyword("CONNECT", lxCONNECT);
+            AddKeyword("CREATE", lxCREATE);
+            AddKeyword("DECLARE", lxDECLARE);
+            AddKeyword("DEFINE", lxDEFINE);
+            AddKeyword("DISCONNECT", lxDISCONNECT);
+            AddKeyword("END", lxEND);
+            AddKeyword("EXIT", lxEXIT);
+            AddKeyword("EXPLAIN", lxEXPLAIN);
+            AddKeyword("FUNCTION", lxFUNCTION);
+            AddKeyword("JAVA", lxJAVA);
+            AddKeyword("PACKAGE", lxPACKAGE);
             // PAUSE is added before PARTITION. The insertion order has no effect on the result,
             // because the CustomSort call at the end reorders the whole list.
-            OraKeywordLexems.AddObject("PAUSE", ((object)(1014)));
-            OraKeywordLexems.AddObject("PARTITION", ((object)(1013)));
-            OraKeywordLexems.AddObject("PROCEDURE", ((object)(1015)));
-            OraKeywordLexems.AddObject("PROMPT", ((object)(1016)));
-            OraKeywordLexems.AddObject("QUIT", ((object)(1017)));
-            OraKeywordLexems.AddObject("REM", ((object)(1018)));
-            OraKeywordLexems.AddObject("REMARK", ((object)(1019)));
-            OraKeywordLexems.AddObject("REPLACE", ((object)(1020)));
-            OraKeywordLexems.AddObject("START", ((object)(1021)));
-            OraKeywordLexems.AddObject("TRIGGER", ((object)(1022)));
-            OraKeywordLexems.AddObject("TYPE", ((object)(1023)));
-            OraKeywordLexems.AddObject("UNDEFINE", ((object)(1024)));
-            OraKeywordLexems.AddObject("UNIQUE", ((object)(1025)));
-            OraKeywordLexems.AddObject("WRAPPED", ((object)(1026)));
+            AddKeyword("PAUSE", lxPAUSE);
+            AddKeyword("PARTITION", lxPARTITION);
+            AddKeyword("PROCEDURE", lxPROCEDURE);
+            AddKeyword("PROMPT", lxPROMPT);
+            AddKeyword("QUIT", lxQUIT);
+            AddKeyword("REM", lxREM);
+            AddKeyword("REMARK", lxREMARK);
+            AddKeyword("REPLACE", lxREPLACE);
+            AddKeyword("START", lxSTART);
+            AddKeyword("TRIGGER", lxTRIGGER);
+            AddKeyword("TYPE", lxTYPE);
+            AddKeyword("UNDEFINE", lxUNDEFINE);
+            AddKeyword("UNIQUE", lxUNIQUE);
+            AddKeyword("WRAPPED", lxWRAPPED);
             // Sorting runs last, after both the copied and the appended entries are in place, so
             // the whole list ends up ordered by CRCmpStrings. Entries added after this call would
             // not be part of that order.
             OraKeywordLexems.CustomSort(new Borland.Vcl.TStringListSortCompare(Devart.Dac.Units.CRParser.CRCmpStrings));
         }
+        
+        /// <summary>
+        /// Registers one word of this class under its code, for lookup in both directions.
+        /// </summary>
+        private static void AddKeyword(string word, ushort lexem) {
+            // The constants are ushort, but readers unbox the object slot to int. Boxing the
+            // ushort directly would make that unboxing fail, so the code is widened first.
+            OraKeywordLexems.AddObject(word, ((object)((int)(lexem))));
+            OraKeywordNames[lexem - lxOraFirst] = word;
+        }
+        
+        /// <summary>
+        /// Returns the word that belongs to a code between lxOraFirst and lxOraLast. Any other
+        /// value gives null, including the codes of the base keywords copied from CRParser.
+        /// </summary>
+        public static string LexemToKeyword(int lexem) {
+            if ((lexem < lxOraFirst) || (lexem > lxOraLast)) {
+                return null;
+            }
+            return OraKeywordNames[lexem - lxOraFirst];
+        }
     }
 }
